The jog view model's event wiring is harder to read than it should be. Every optional parameter or command spells out a negated null test and then names the same object again. In the constructor the identical test is repeated on consecutive lines, while Dispose wraps the matching command detachments in blocks, so it is tedious to check that each handler added is also removed. Simplify the conditional subscribe and unsubscribe code so both sides read alike and can be compared at a glance. Behaviour must stay the same, including order and the handling of anything the node does not supply.

The constructor hooks handlers onto things the node may not supply: m_speedLimit, m_stepResActive, m_jogVelocity, and the Command behind m_jogStopCommand and m_jogStartCommand. Each of those eight subscriptions sits behind its own `if (!(x is null))`, with x written out a second time straight after it. For the jog velocity and for both commands, two consecutive lines carry exactly the same test. The reader has to get past a double negative and a repeated name before reaching the part that matters, which is the event and the handler.

Dispose does the reverse work in a different shape. The command handlers are removed inside braced blocks, one test covering two removals, while the parameter handlers and the InMotion handler go back to the one-line form. Nothing is wrong with what it does. But comparing what was added with what is removed means translating between two layouts, and that comparison is the main thing anyone maintaining this code needs to make. A missed removal would leave this object subscribed to something that probably outlives it.

The null-conditional operator says the same thing in one step, and Dispose already uses it a few lines further down in `m_speedLimitVm?.Dispose()`. So I write `m_speedLimit?.ValueChanged.AddHandler(JogVelocity_ValueChanged)` and the corresponding RemoveHandler form everywhere one of these guards stands. Each subscription then differs from its removal only in the method name, and the two command blocks in Dispose flatten to the same four statements the constructor has, with Dispose on each command still following its own two.

I considered a small helper that takes an object and a handler, or a pair of attach and detach methods. The parameters come as both double and int, and the commands expose different events, so a helper would have to be generic or take delegates, and it would lean on the declared types of those events. That is more machinery than the repetition deserves, and it would move the handler names away from the place where they are compared. Putting braces around the constructor pairs would match Dispose's present layout, but it keeps the negated tests and makes the constructor longer.

The semantics hold up. When the receiver is null, `?.` skips the whole rest of the chain, so neither the event nor AddHandler is touched. Take a node with no jog stop command, so m_jogStopCommand.Command is null: today both tests in the constructor are false and nothing is attached, and the block in Dispose is skipped. With the new form both constructor statements do nothing, both removals do nothing, and m_jogStopCommand.Dispose() is still called because it never was under the guard.

Now take a node that does supply a speed limit, so m_speedLimit is not null. Today JogVelocity_ValueChanged is added to its ValueChanged once and removed once in Dispose; the new lines do precisely that. Only the first link is conditional, so if an event object itself were null, the call would still throw as it does now rather than being silently skipped. I want that, because hiding such a fault would be a change in behaviour.

One small difference is how often Command is read. The constructor reads it twice for each handler today and will read it once; Dispose reads it three times per command and will read it twice. That matters only if the property returned different values between reads or did work in its getter. It is probably a plain property, but that is worth checking in NodeCommand. The unconditional lines stay as they are: the AccessLevelChanged and StyleChanged handlers have no guard today and gain none, and the order of all attachments and removals is kept.

A test should pin the pairing rather than the syntax. With a node that supplies everything, constructing and then disposing should leave no handlers on the two commands, the three parameters or the InMotion field. With a node that lacks the jog commands and the optional parameters, both construction and disposal should finish without an exception. Both cases should hold before this work as well as after it, which makes them a fair check that only the form has changed.

@@ -79,18 +79,18 @@
                                          ParameterKeys.SpeedLimit,
                                          ParamNameFormat.DisplayLong);
 
-            if (!(m_speedLimit is null)) m_speedLimit.ValueChanged.AddHandler(JogVelocity_ValueChanged);
-            if (!(m_stepResActive is null)) m_stepResActive.ValueChanged.AddHandler(JogVelocity_ValueChanged);
+            m_speedLimit?.ValueChanged.AddHandler(JogVelocity_ValueChanged);
+            m_stepResActive?.ValueChanged.AddHandler(JogVelocity_ValueChanged);
             
             // Handlers are attached only when the node supplies the underlying command; Dispose
             // checks the same condition before detaching them.
             m_jogStopCommand = new NodeCommand(node, CommandKey.JogStop);
-            if (!(m_jogStopCommand.Command is null)) m_jogStopCommand.Command.Executed.AddHandler(JogStopCommand_Executed);
-            if (!(m_jogStopCommand.Command is null)) m_jogStopCommand.Command.CanExecuteChanged.AddHandler(JogStopCommand_CanExecuteChanged);
+            m_jogStopCommand.Command?.Executed.AddHandler(JogStopCommand_Executed);
+            m_jogStopCommand.Command?.CanExecuteChanged.AddHandler(JogStopCommand_CanExecuteChanged);
 
             m_jogStartCommand = new NodeCommand<int>(node, CommandKey.JogStart);
-            if (!(m_jogStartCommand.Command is null)) m_jogStartCommand.Command.Executed.AddHandler(JogStartCommand_Executed);
-            if (!(m_jogStartCommand.Command is null)) m_jogStartCommand.Command.CanExecuteChanged.AddHandler(JogStartCommand_CanExecuteChanged);
+            m_jogStartCommand.Command?.Executed.AddHandler(JogStartCommand_Executed);
+            m_jogStartCommand.Command?.CanExecuteChanged.AddHandler(JogStartCommand_CanExecuteChanged);
 
             m_accessLevel = node.NodeAccessLevel;
             m_accessLevel.AccessLevelChanged.AddHandler(Node_AccessLevelChanged);
@@ -117,8 +117,8 @@
             // Starts false, so the indicator reads off until a start command reports execution.
             m_jogPressed = false;
 
-            if (!(m_jogVelocity is null)) m_jogVelocity.ValueChanged.AddHandler(JogVelocity_ValueChanged);
-            if (!(m_jogVelocity is null)) m_jogVelocity.MaxValueChanged.AddHandler(JogVelocity_ValueChanged);
+            m_jogVelocity?.ValueChanged.AddHandler(JogVelocity_ValueChanged);
+            m_jogVelocity?.MaxValueChanged.AddHandler(JogVelocity_ValueChanged);
             m_styleSelector = styleSelector;
             m_styleSelector.StyleChanged.AddHandler(StyleSelector_StyleChanged);
 
@@ -288,32 +288,26 @@
 
                     // Handlers are removed before each command is disposed, mirroring the null
                     // checks used when they were added.
-                    if (!(m_jogStopCommand.Command is null))
-                    {
-                        m_jogStopCommand.Command.Executed.RemoveHandler(JogStopCommand_Executed);
-                        m_jogStopCommand.Command.CanExecuteChanged.RemoveHandler(JogStopCommand_CanExecuteChanged);
-                    }
+                    m_jogStopCommand.Command?.Executed.RemoveHandler(JogStopCommand_Executed);
+                    m_jogStopCommand.Command?.CanExecuteChanged.RemoveHandler(JogStopCommand_CanExecuteChanged);
                     m_jogStopCommand.Dispose();
-                    if (!(m_jogStartCommand.Command is null))
-                    {
-                        m_jogStartCommand.Command.Executed.RemoveHandler(JogStartCommand_Executed);
-                        m_jogStartCommand.Command.CanExecuteChanged.RemoveHandler(JogStartCommand_CanExecuteChanged);
-                    }
+                    m_jogStartCommand.Command?.Executed.RemoveHandler(JogStartCommand_Executed);
+                    m_jogStartCommand.Command?.CanExecuteChanged.RemoveHandler(JogStartCommand_CanExecuteChanged);
                     m_jogStartCommand.Dispose();
 
                     m_accessLevel.AccessLevelChanged.RemoveHandler(Node_AccessLevelChanged);
 
-                    if (!(m_jogVelocity is null)) m_jogVelocity.ValueChanged.RemoveHandler(JogVelocity_ValueChanged);
-                    if (!(m_jogVelocity is null)) m_jogVelocity.MaxValueChanged.RemoveHandler(JogVelocity_ValueChanged);
+                    m_jogVelocity?.ValueChanged.RemoveHandler(JogVelocity_ValueChanged);
+                    m_jogVelocity?.MaxValueChanged.RemoveHandler(JogVelocity_ValueChanged);
 
                     JogVelocity.Dispose();
                     JogAcceleration.Dispose();
 
-                    if (!(m_speedLimit is null)) m_speedLimit.ValueChanged.RemoveHandler(JogVelocity_ValueChanged);
-                    if (!(m_stepResActive is null)) m_stepResActive.ValueChanged.RemoveHandler(JogVelocity_ValueChanged);
+                    m_speedLimit?.ValueChanged.RemoveHandler(JogVelocity_ValueChanged);
+                    m_stepResActive?.ValueChanged.RemoveHandler(JogVelocity_ValueChanged);
 
                     m_styleSelector.StyleChanged.RemoveHandler(StyleSelector_StyleChanged);
-                    if (!(m_statusInMotion is null)) m_statusInMotion.ValueChanged.RemoveHandler(StatusInMotion_ValueChanged);
+                    m_statusInMotion?.ValueChanged.RemoveHandler(StatusInMotion_ValueChanged);
 
                     // The speed-limit view model may be absent, so it is disposed conditionally.
                     m_speedLimitVm?.Dispose();
